The output positions of the HSS deconstruct component are written twice, once by registration order and once as literal numbers when the results are set, and only a comment keeps them aligned. State each position once, so that reordering outputs cannot misroute values. Behaviour stays the same.

RegisterOutputParams adds Name, Width, Height and Thickness in that order, which gives them positions 0 to 3. SolveInstance then repeats those positions as bare literals in its SetData calls. The link between the two is a comment asking the next person to keep them matched. Width, Height and Thickness are all number parameters, so a mismatch raises no type error: a height simply comes out under the wrong label.

The registration calls already return the index of the parameter they add, and the present code discards it. I keep those four return values in private fields and pass them to SetData, so registration order becomes the only place where a position is decided. Named constants would make the calls easier to read, but they would still be a second statement of the order that someone has to maintain. Looking outputs up by their name text would only swap duplicated numbers for duplicated strings.

One point needs care: Grasshopper registers parameters while the base constructor runs, before this class's own constructor body. The fields therefore have no initial value of their own and are not assigned in the constructor, so nothing overwrites what registration stored. Each instance registers its own outputs, so instance fields are the right scope. The comment about matching indexes becomes false and has to be replaced.

For an HSS type with width 6 and height 4, the present lines send 6 to index 1 and 4 to index 2; the new lines send them to the same places, because widthOutput holds 1 and heightOutput holds 2. If someone later registers Height ahead of Width, the literals would put 6 under Height, while the stored indexes follow the move. A member type that is not HSS still returns before any output is set. A test should pin the four values against outputs found by name, using a different number for each dimension.

@@ -44,14 +44,16 @@
             // Item access means a list of member types runs the solve once per item.
             pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "Member Type to deconstruct", GH_ParamAccess.item);
         }
+        // Output indexes, set during registration, which runs inside the base constructor.
+        private int nameOutput, widthOutput, heightOutput, thicknessOutput;
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indexes 0 to 3 come from this registration order and must match the SetData
-            // indexes in SolveInstance.
-            pManager.AddTextParameter("Name", "N", "Name of Member Type", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "W", "Width of HSS", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "H", "Height of HSS", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Material Thickness HSS", GH_ParamAccess.item);
+            // This registration order alone decides the output indexes used in SolveInstance.
+            nameOutput = pManager.AddTextParameter("Name", "N", "Name of Member Type", GH_ParamAccess.item);
+            widthOutput = pManager.AddNumberParameter("Width", "W", "Width of HSS", GH_ParamAccess.item);
+            heightOutput = pManager.AddNumberParameter("Height", "H", "Height of HSS", GH_ParamAccess.item);
+            thicknessOutput = pManager.AddNumberParameter("Thickness", "T", "Material Thickness HSS", GH_ParamAccess.item);
         }
         #endregion
 
@@ -66,11 +68,11 @@
             if (!(memberType?.Value is HssMemberType hssMemberType))
                 return;
 
-            DA.SetData(0, hssMemberType.Name);
-            DA.SetData(1, hssMemberType.Width);
-            DA.SetData(2, hssMemberType.Height);
+            DA.SetData(nameOutput, hssMemberType.Name);
+            DA.SetData(widthOutput, hssMemberType.Width);
+            DA.SetData(heightOutput, hssMemberType.Height);
             // The Thickness output reads MaterialThickness.
-            DA.SetData(3, hssMemberType.MaterialThickness);
+            DA.SetData(thicknessOutput, hssMemberType.MaterialThickness);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
